The backup tests pair each file type with only one way of naming it: the .ndax and .xlsx backups are checked only under the default name, the .csv backup only under a custom one. A fault in any other pairing passes unnoticed. Every type should be backed up under both names, with its contents checked each time. Custom names also need cases for the order of the chosen parts, for a single part, and for parts that drop out when the test ID is 0. Setting up the same device again must work, and no present check may be weakened.

The backup test sets up three tasks and gives each its own device. The first keeps the default type and name and yields BC-301.ndax, the second is switched to excel and still keeps the default name, and the third is switched to csv and to a custom name at the same time. So the type and the name vary together. Nothing here says what a custom-named .ndax or .xlsx looks like, or a .csv that carries the default name.

That matters because the extension and the stem meet in the path the task reports. If the custom branch attached the wrong extension for excel, or the csv branch ignored the default name, the three expected paths would still all match. The third task is the weakest spot: it changes two settings at once, so a failure there does not even tell me which of them is at fault.

The direct answer is the full cross of three types and two names, which makes six tasks. I keep devices 301 to 303 on the default name and add 305 to 307 with Barcode, DevID and CID as the chosen parts. Types repeat in the same order in both halves, so tasks 1 and 4 are excel, 2 and 5 are csv, and 0 and 3 keep the default type. I never name the enum member behind .ndax; leaving the property alone is what the present test does, and it also pins the default.

With concrete values, device 303 today gives BC-303-303-3.csv, because csv and the custom name are tied together. Under the new lines the same device gives BC-303.csv, and the custom csv moves to device 307 as BC-307-307-3.csv. The other two pairings with no check at all today become BC-305-305-1.ndax and BC-306-306-2.xlsx. The old custom csv check therefore survives in the same form with another device number.

I consider turning the test into a theory that runs the backup once per name. It would keep three tasks per run, but it would also construct and close BackupDemo twice in one process, and the task list it works from is reached through a static property. Whether a second start is clean is a separate question that I do not want to fold into this one. A single run with six tasks asks less of the surroundings.

Six tasks do make the waiting condition more delicate. The handler of RefreshHisStatus sets moved to true the first time the event arrives, whatever is left in the list. With three small tasks that end together this probably goes well. If the tasks end in two groups, though, the first event would end the wait, and the finally block would close BackupDemo while some of them are still being written.

So the handler now sets moved only when none of our tasks remains in BackupManager.GetAllTask(). I evaluate this inside the handler and not in the polled lambda, because the event comes just after the ended tasks have left the list, and the polling thread could otherwise walk the list while it changes. The Assert.Empty that follows the run stays as it is, so the final state is still asserted as well as waited for.

The content checks are written once per type against a fixed task index. Repeating them for the second half would double a dozen lines, so I move them into AssertHoldsExample, which chooses the check by the file's extension. The exact paths are asserted first, so the extension can be trusted by the time it picks a branch, and an unknown extension throws instead of passing without a check.

The checks themselves keep their strength. A .ndax must open with 3 cycles; an .xlsx must show 1000 / 60 mAh in row 6 and end at row index 443; a .csv must have 3, 12 and 426 rows in its three layers after the title rows. Each now runs on two files instead of one. One old comment points to another comment by a line number, which moving the code would make meaningless, so it now states what the counts are.

Custom names deserve cases of their own, without a backup run. The existing expectation for test ID 0 puts the device number ahead of the barcode, while the backup test asks for the barcode first and gets it first. Together they imply that the name follows the chosen order, but no case says so outright. I add one that asks for start time, SN and barcode with underscores and expects 20240501080000_B7_BC_9, beside a hyphenated one that expects BC_9-304-4.

The other gap is the separator. With test ID 0 the comment says that creator, SN, start time and step name drop out. What should be pinned is that a dropped part leaves no stray hyphen or underscore, wherever it stands. Choosing SN, Barcode, Creator, TestID has to give BC_9-5: one part disappears at the head and one in the middle. Choosing StartTime, TestID, Remark, DevID with underscores has to give 5_Line A_304. A single Remark gives Line A with no separator.

These cases fit a theory, since only the test ID, the separator, the parts and the expected text differ. Each case sets up device 304 afresh, and that runs into a real limit of ServerTest. Its comment promises exactly one row per table even when the same devID is set up again, but File.Move throws when the target exists, so a second set-up of the same device and channel in the same folder would never reach those deletes.

Deleting the target .ndc just before the move makes the set-up repeatable. File.Delete does nothing when the file is absent, and the directory has been created on the line above, so a first set-up behaves as before. I prefer this to a device per theory case, which would spread arbitrary numbers through the expected names and leave the comment's promise untrue. The file that replaces it comes from the same example, so no other test gets different data.

What remains to be checked is time and the production side. The limit of 60000 ms now covers six backups instead of three, which should be ample for an example of 426 records, though I only infer that. The new pairings should hold if the name is built independently of the type, as it probably is. If one does not hold, the full list of expected paths shows which file differs, and that is precisely what the wider test is for.

@@ -63,6 +63,9 @@
             // rest is devID-1-chlID-5, the test's ids.
             string ndc = Path.Combine(_dir, "server", $"3-{devID}-1-{chlID}-5", $"{devID}-1-{chlID}-5.ndc");
             Directory.CreateDirectory(Path.GetDirectoryName(ndc));
+            // File.Move does not overwrite, so the file of an earlier set-up of the same channel
+            // goes first.
+            File.Delete(ndc);
             File.Move(Path.Combine(exampleDir, "data.ndc"), ndc);
             // Deleting by dev_uid first leaves exactly one row per table for the device, even when
             // the same devID is set up again.
@@ -75,6 +78,36 @@
             return task;
         }
 
+        /// <summary>
+        /// Reads the backup back as its type is read and checks it against the example: 3 cycles,
+        /// 12 steps and 426 records.
+        /// </summary>
+        private static void AssertHoldsExample(string path)
+        {
+            switch (Path.GetExtension(path))
+            {
+                case ".ndax":
+                    ChildFrame frame = TestFrame.Open(path);
+                    Assert.Equal(3, frame.BTSDataa.CycleList.Count);
+                    frame.Close();
+                    break;
+                case ".xlsx":
+                    var sheet = new XSSFWorkbook(path).GetSheetAt(0);
+                    // Row 6 is record 2, one minute at 1000 mA: 1000 / 60 mAh; 443 = 3 title rows, 3 cycles, 12 steps, 426 records, less 1.
+                    Assert.Equal(1000 / 60.0, sheet.GetRow(6).GetCell(6).NumericCellValue, 3);
+                    Assert.Equal(443, sheet.LastRowNum);
+                    break;
+                case ".csv":
+                    // Layered rows: cycle rows start in column 0, step rows in 1, record rows in 2.
+                    // Skip(3) drops the three title rows, leaving the cycle, step and record rows.
+                    string[] csv = File.ReadAllLines(path).Skip(3).ToArray();
+                    Assert.Equal(new[] { 3, 12, 426 }, new[] { "[^,]", ",[^,]", ",,[^,]" }.Select(p => csv.Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, "^" + p))));
+                    break;
+                default:
+                    throw new ArgumentException("No check for the file type of " + path);
+            }
+        }
+
         /// <summary>The host's connected client of the server.</summary>
         private static Network.Client Client()
         {
@@ -86,20 +119,28 @@
         [Fact]
         public void BackupOfAFinishedTestWritesItsFileOfEachTypeNamedAsSet()
         {
-            // Each task has its own device; tasks[0] keeps the default type and name, which give
-            // BC-301.ndax.
-            var tasks = new List<BackupParam> { ServerTest(301, 1, "BC-301"), ServerTest(302, 2, "BC-302"), ServerTest(303, 3, "BC-303") };
-            tasks[1].FileTypee = BackupParam.FileType.excel;
-            tasks[2].FileTypee = BackupParam.FileType.csv;
-            tasks[2].FileNameTypee = BackupParam.FileNameType.custom;
-            tasks[2].SelectCustomFileNameType = new List<F> { F.Barcode, F.DevID, F.CID };
+            // Each task has its own device. The first three keep the default name, the barcode; the
+            // last three take a custom one. The default type gives .ndax.
+            var tasks = new List<BackupParam>
+            {
+                ServerTest(301, 1, "BC-301"), ServerTest(302, 2, "BC-302"), ServerTest(303, 3, "BC-303"),
+                ServerTest(305, 1, "BC-305"), ServerTest(306, 2, "BC-306"), ServerTest(307, 3, "BC-307")
+            };
+            foreach (BackupParam task in tasks.Skip(3))
+            {
+                task.FileNameTypee = BackupParam.FileNameType.custom;
+                task.SelectCustomFileNameType = new List<F> { F.Barcode, F.DevID, F.CID };
+            }
+            tasks[1].FileTypee = tasks[4].FileTypee = BackupParam.FileType.excel;
+            tasks[2].FileTypee = tasks[5].FileTypee = BackupParam.FileType.csv;
             // The host's backup settings window adds the tasks to BackupManager's list.
             ((List<BackupParam>)typeof(BackupManager).GetProperty("Tasks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).AddRange(tasks);
             // BackupDemo finds the task's client by its SvrIP key in this dictionary.
             var demo = new BackupDemo(IntPtr.Zero, new Dictionary<string, Network.Client> { { SvrIP, Client() } }, new Dictionary<string, Network.Client9>(), new SysConfigParam(), "1.0");
-            // Raised once the ended tasks have left the list and are saved in the history.
+            // Raised once the ended tasks have left the list and are saved in the history. The six
+            // need not end together, so only a list without any of them counts.
             bool moved = false;
-            demo.RefreshHisStatus += (sender, e) => moved = true;
+            demo.RefreshHisStatus += (sender, e) => moved = !BackupManager.GetAllTask().Intersect(tasks).Any();
             demo.Start();
             try
             {
@@ -114,20 +155,10 @@
 
             Assert.All(tasks, t => Assert.Equal(BackupParam.TaskStatus.finished, t.TaskStatuss));
             Assert.Empty(BackupManager.GetAllTask().Intersect(tasks));
-            // The custom name joins Barcode, DevID and CID with '-': BC-303, 303, 3.
-            Assert.Equal(new[] { "BC-301.ndax", "BC-302.xlsx", "BC-303-303-3.csv" }.Select(n => Path.Combine(_dir, "bak", n)), tasks.Select(t => t.LastBackupFilePath));
-            ChildFrame frame = TestFrame.Open(tasks[0].LastBackupFilePath);
-            Assert.Equal(3, frame.BTSDataa.CycleList.Count);
-            frame.Close();
-            var sheet = new XSSFWorkbook(tasks[1].LastBackupFilePath).GetSheetAt(0);
-            // Row 6 is record 2, one minute at 1000 mA: 1000 / 60 mAh; 443 = 3 title rows, 3 cycles, 12 steps, 426 records, less 1.
-            Assert.Equal(1000 / 60.0, sheet.GetRow(6).GetCell(6).NumericCellValue, 3);
-            Assert.Equal(443, sheet.LastRowNum);
-            // Layered rows: cycle rows start in column 0, step rows in 1, record rows in 2.
-            string[] csv = File.ReadAllLines(tasks[2].LastBackupFilePath).Skip(3).ToArray();
-            // Skip(3) drops the three title rows, leaving the cycle, step and record counts of the
-            // comment at 612.
-            Assert.Equal(new[] { 3, 12, 426 }, new[] { "[^,]", ",[^,]", ",,[^,]" }.Select(p => csv.Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, "^" + p))));
+            // The custom name joins Barcode, DevID and CID with '-': BC-305, 305, 1.
+            string[] names = { "BC-301.ndax", "BC-302.xlsx", "BC-303.csv", "BC-305-305-1.ndax", "BC-306-306-2.xlsx", "BC-307-307-3.csv" };
+            Assert.Equal(names.Select(n => Path.Combine(_dir, "bak", n)), tasks.Select(t => t.LastBackupFilePath));
+            Assert.All(tasks, t => AssertHoldsExample(t.LastBackupFilePath));
         }
 
         [Fact]
@@ -149,6 +180,24 @@
             Assert.Equal("192.168.9.9-BTS612-304-1-4-5-Line A-BC_9", new SaveAsPath().GetCustomFileName(chl, param));
         }
 
+        [Theory]
+        // The parts stand in the order they are chosen in, under either separator.
+        [InlineData(5, true, new[] { F.Barcode, F.DevID, F.CID }, "BC_9-304-4")]
+        [InlineData(5, false, new[] { F.StartTime, F.SN, F.Barcode }, "20240501080000_B7_BC_9")]
+        // A single part stands without a separator.
+        [InlineData(5, true, new[] { F.Remark }, "Line A")]
+        // The parts that drop out with TestID 0 leave no separator, at the head or in the middle.
+        [InlineData(0, true, new[] { F.SN, F.Barcode, F.Creator, F.TestID }, "BC_9-5")]
+        [InlineData(0, false, new[] { F.StartTime, F.TestID, F.Remark, F.DevID }, "5_Line A_304")]
+        public void CustomNameKeepsTheChosenOrderAndLeavesNoSeparatorForADroppedPart(int testID, bool middleLine, F[] parts, string expected)
+        {
+            ServerTest(304, 4, "BC:9");
+            var param = new BackupParam { SaveFileNameMiddleLine = middleLine, SelectCustomFileNameType = new List<F>(parts) };
+            var chl = new Channel { SvrIP = SvrIP, DevType = DevType.type.BTS612, DevID = 304, UnitID = 1, ChlID = 4, TestID = testID };
+
+            Assert.Equal(expected, new SaveAsPath().GetCustomFileName(chl, param));
+        }
+
         [Fact]
         public void HistoryContinueSendsEachLoadedChannelAndKeepsAnOfflineChannelsReason()
         {
